A jigsaw piece that is placed, dropped or locked without a usable parent puzzle fails with a bare null reference that names neither the piece nor the cause. Placing is worst: the piece already counts as placed when the failure comes. A piece without a Renderer fails half-way too, whether it is being shown or hidden.

These mistakes should raise an InvalidOperationException that says which piece is affected, what it was doing and what is missing, and the failing call should leave the piece as it was. A destroyed puzzle should count as missing. Correctly set up pieces must behave as today.

The rule that ParentPuzzle has to be assigned before Placed becomes true exists today only as a sentence in the header comment. Nothing enforces it. The setter begins with m_placed = value and goes on to move the piece to the loose depth, make it visible and interactive, and re-sort the stack through the puzzle. The dependency is therefore touched last, after the piece has already changed.

That order is the real trouble, more than the poor message. Take a piece called Corner at (40, 60) whose ParentPuzzle is null, and set Placed to true. Under the present lines m_placed becomes true, the piece jumps to m_loosePieceZ and shows up, and then the sort call fails with a NullReferenceException. Anyone who reads Placed afterwards gets true. JigsawPuzzle asks whether any of its pieces is not Placed, and picks out pieces that are Placed and not Locked, so a half-placed piece can mislead it.

With the checks ahead of the assignment, the same call throws an InvalidOperationException whose text starts "Jigsaw piece 'Corner' cannot be placed: ParentPuzzle is not set or has been destroyed." Placed still reads false, the position is still (40, 60) at its old depth, and nothing has become visible. Whoever wired the scene can go straight to the named object. InvalidOperationException fits because the value passed in is fine and it is the state of the piece that is wrong.

The Renderer deserves the same treatment, since showing and hiding both depend on it. Without one, a set to either value fails after m_placed has been overwritten. So that check runs for true and false alike, with "be shown" or "be hidden" in the message, while the puzzle check runs only for true. Setting Placed to false needs no puzzle today, and I want to keep it that way, because a puzzle may well hide its pieces before it has finished wiring them up.

I consider logging an error and returning instead of throwing. That would turn a call that fails today into one that appears to succeed, and the caller would carry on with a piece that never got placed. I also consider rejecting null in the ParentPuzzle property itself, but that misses the common mistake, which is never assigning it at all. Checking at the point of use catches both.

OnDragEnded is the next place. It asks CheckProximity about an unlocked piece and afterwards re-sorts the stack whatever the outcome, so without a puzzle it cannot finish for any piece, locked or loose. A check at the very top therefore refuses only calls that cannot complete anyway, and it reports the drag as the thing that failed. The piece stays where the player let go of it, at whatever depth it had; I do not try to put it back, since choosing a resting depth is the puzzle's sorting job.

CheckProximity needs more care, because it is public and can be called on its own. When the distance to m_goalPoint is not below m_threshold it does nothing, and it does that happily without a puzzle. A check at the top of the method would make that harmless call throw. I put it inside the condition, ahead of the sound. In the present lines the failure there comes while reading m_correctPlacementSFX, so Locked is not yet set; what improves in this spot is the message, not the state.

The comparison with null has one consequence worth spelling out. JigsawPuzzle is probably a MonoBehaviour, and for such objects Unity's equality operator also reports a destroyed instance as null. A piece that outlives its puzzle will then be refused even where the managed object could still answer a call. I think that is right, because sorting or completing a destroyed puzzle makes no sense, and the message mentions both possibilities so that nobody hunts only for a missing assignment.

The two checks become small private helpers that take the action as text. Three members need the puzzle check, and writing the message out in each would let the wording drift. Each helper names the piece through name and ends with the remedy. The file needs the System namespace for the exception type. The header comment currently gives the rule without saying what happens when it is broken, so it has to state the new outcome as well.

A caller that deliberately catches NullReferenceException around these members would notice the different type. I think that is unlikely, but it is the one compatibility point to look for. For a piece with a live puzzle and a Renderer both helpers fall straight through, and the assignment, the sound, the lock, the move to the goal and the completion check keep their order.

Tests should pin down the state as well as the type. Setting Placed to true without a puzzle should throw, leave Placed false and leave the position alone. Setting it to false without a puzzle should still work when a Renderer is present. Calling CheckProximity without a puzzle should throw at the goal point with Locked still false, and should return quietly far away from it. One assertion that the message contains the object's name is enough; matching the full wording would make the text needlessly hard to adjust.

@@ -4,8 +4,11 @@
  * at m_lockedPieceZ, loose pieces sit near m_loosePieceZ, and a grabbed piece jumps to
  * m_activePieceZ. Timestamp records the last placement or grab, and the parent puzzle's SortPieces
  * uses it to stack loose pieces. ParentPuzzle must be assigned before Placed is set to true,
- * because the setter calls SortPieces on it.
+ * because the setter calls SortPieces on it. It is also needed to end a drag and to lock the piece.
+ * Without it these throw an InvalidOperationException that names the piece, and they do so before
+ * they change anything. The game object also needs a Renderer, which Placed switches on and off.
  */
+using System;
 using UnityEngine;
 
 // Jigsaw Piece definition
@@ -20,7 +23,12 @@
         get { return m_placed; }
         // Setting true puts the piece at the loose depth, makes it visible and interactive, and
         // re-sorts the stack. Setting false hides it and moves it to the non-interactive layer.
+        // Everything the setter depends on is checked first, so that a badly set up piece is never
+        // left half placed. Only setting true needs the puzzle.
         set {
+            if(value) RequireParentPuzzle("be placed");
+            RequireRenderer(value ? "be shown" : "be hidden");
+            
             m_placed = value;
             
             if(m_placed) {
@@ -68,7 +76,14 @@
         Timestamp = Time.time;
     }
     
+    /// <summary>
+    /// Locks the piece if it was released close enough to its goal, then re-sorts the stack in
+    /// every case. Throws InvalidOperationException if the piece has no ParentPuzzle; the piece
+    /// then stays where it was released.
+    /// </summary>
     public void OnDragEnded() {
+        RequireParentPuzzle("end its drag");
+        
         if(!Locked) {
             CheckProximity();
         }
@@ -81,8 +96,15 @@
         m_goalPoint = new Vector2(transform.position.x, transform.position.y);
     }
     
+    /// <summary>
+    /// Locks the piece at m_goalPoint if it is closer to it than m_threshold. Throws
+    /// InvalidOperationException, before the piece is locked, if it is close enough but has no
+    /// ParentPuzzle. A piece that is too far away is left alone and needs no puzzle here.
+    /// </summary>
     public void CheckProximity() {
         if((m_goalPoint - new Vector2(transform.position.x, transform.position.y)).magnitude < m_threshold) {
+            RequireParentPuzzle("lock at its goal point");
+            
             AudioManager.PlaySFX(ParentPuzzle.m_correctPlacementSFX);
             Locked = true;
             MoveToGoalPoint();
@@ -95,4 +117,29 @@
                                          m_goalPoint.y,
                                          m_lockedPieceZ);
     }
+    
+    /// <summary>
+    /// Throws if the piece has no puzzle, or if its puzzle has been destroyed. Call this before
+    /// changing the piece, so that a failure leaves it as it was. The action completes the
+    /// sentence "Jigsaw piece 'x' cannot ...".
+    /// </summary>
+    private void RequireParentPuzzle(string action) {
+        if(ParentPuzzle == null) {
+            throw new InvalidOperationException(
+                "Jigsaw piece '" + name + "' cannot " + action + ": ParentPuzzle is not set or has " +
+                "been destroyed. Assign the puzzle that owns this piece first.");
+        }
+    }
+    
+    /// <summary>
+    /// Throws if the game object has no Renderer to switch on or off. The action is worded as for
+    /// RequireParentPuzzle.
+    /// </summary>
+    private void RequireRenderer(string action) {
+        if(renderer == null) {
+            throw new InvalidOperationException(
+                "Jigsaw piece '" + name + "' cannot " + action + ": its game object has no " +
+                "Renderer. Add one to the same game object.");
+        }
+    }
 }
